The array form of the series description calculation can return only one view per call. When the last parameter names several views, such as "0,2", the value is treated as unreadable and the caller silently gets view 0 alone. An annotation covering several views therefore needs one call per view.

Let the last parameter hold several comma-separated view indexes and return one description for each, in the order written. An index outside the images should leave its place null. A single index, an unreadable value and a missing parameter must keep giving what they give today.

The array overload of Calculate takes parallel arrays of images, presentation states and volumes, but it hands back at most one description. It reads the last parameter with int.Parse, stores the number in indexOfInterest, walks over all images and calculates only when the loop counter equals that number. The result array is created with a fixed length of 1 inside that branch, so there is no room for a second description even though everything needed to calculate it has already been passed in.

The awkward part is what happens to a caller who asks for more than one. int.Parse does not accept "0,2", because its default number style allows no separators. The resulting exception lands in the bare catch, which sets indexOfInterest back to 0. The caller gets view 0 with no hint that the rest of the request was dropped. The header comment says the description carries the modality when several views share the annotation, so the class already has the multi-view case in mind, and that is exactly where asking for two or three views at once makes sense.

I want the last parameter to accept a list of indexes. The parameter is already a string and already the place where the view is chosen, so widening what it may hold keeps the signature as it is, which matters because the method is an override. A separate property for the wanted views would be a second way to say the same thing, and I would have to decide which of the two wins. Returning every view whenever there are several images is not an option either, since a caller passing "1" today relies on a one-element array.

For the separator I take a comma, held in a private constant with a comment. It cannot occur in any value that parses as a single index today, so no working single index changes meaning. A plus sign would be worse, since "+1" is a valid integer for int.Parse. One point still has to be checked: if the annotation configuration itself splits its parameters on commas, a list would arrive as several parameters and only the last number would be used. Nothing would break in that case, but the list would not reach this method whole.

Parsing moves into a small private helper, ParseViewIndexes, which returns the indexes in the order they are written. It uses int.TryParse on each entry, which follows the same number rules as int.Parse, so surrounding spaces and a sign are still accepted and "1, 0" works as well as "1,0". The last parameter is read with an as cast, so a value that is not a string gives null and ends at view 0, just as the failed cast inside the try block does now. An empty string yields one entry that does not parse, and that too ends at view 0. The bare catch is no longer needed.

A list with one bad entry, such as "1,x", needs a rule. I could skip the bad entry and keep the rest, but then the result would be shorter than the request and the caller could no longer match elements to indexes by position. The present rule is that anything unreadable means view 0, and "1,x" gives view 0 today. I keep that rule for the value as a whole: one bad entry discards the list and view 0 is returned alone. A trailing comma, as in "1,", falls under the same rule because its last entry is empty.

An index outside the images needs some care too. Today "5" with two images matches no loop counter, so resultArr stays null and the method returns null. That has to remain. For a list I want the positions to hold, so the array gets one element per requested index and an index outside the images leaves its element null. The array is created only when the first usable index turns up. If none is usable, the result is still null as a whole, and a lone index outside the images needs no special case.

The loop now runs over the requested indexes instead of over the images. I need an explicit range check for that, including the lower bound, because "-1" parses fine and today simply never matches. Each chosen view goes through the same single-view Calculate with its own image, presentation state and volume and with the full parameter array. MultiDataViews is still set from the number of images and not from the number of requested views, so asking for one view out of three behaves as it does now.

Take two images and the last parameter "1". At present indexOfInterest becomes 1 and the caller gets a one-element array with view 1's description. Afterwards the helper gives a list holding 1, the array is created with length 1, and the same description sits in element 0. With "1,0" the present code falls into the catch and returns view 0 alone, while the new code returns two elements, view 1 first and view 0 second. With "0,5" it returns view 0's description followed by null.

The visible difference is therefore limited to values that are well-formed lists of integers. Someone passing such a value today gets view 0, which I regard as an accident of the fallback and not as something to rely on. I do nothing about repeated indexes: "0,0" calculates view 0 twice and returns it twice, which is what was asked for.

The comments have to follow. The header says that only one view is calculated and returned as a one-element array, and the summary of the overload says the parameter holds an integer. Both would become false, so both need to describe the list, the order, the null elements and the null result. The file also needs the generic collections namespace for the list.

The existing tests ask for SeriesDescriptionExt by name and expect "Bone WB" for the nm case, and that must continue to hold. New tests should pin down "1" and "1,0" with two images, "0,5" for the null element, "5" and "-1" for the null result, and "1,x", an empty string, a non-string value and no parameters for the fallback to view 0.

@@ -1,10 +1,12 @@
 /*
  * Builds the series description annotation, read from the image or from the streamed volume set
  * with its first original image. The description is prefixed by the modality when several views
- * share the annotation. The array overload sets MultiDataViews and calculates only the view picked
- * by the last parameter, returning it as a one-element array.
+ * share the annotation. The array overload sets MultiDataViews and calculates only the views picked
+ * by the last parameter, a single index or a comma-separated list, returning one element for each
+ * index in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zentevik.PmsMip.Private.Base.Utilities.DataAccess;
 using Zentevik.PmsMip.Private.Interfaces.Utilities;
@@ -26,6 +28,9 @@
     public class SeriesDescriptionExt : AnnotatorCalculatorBase
     {
         public const string EntryTagName = "SeriesDescriptionExt";
+
+        // Separates the view indexes in the last parameter of the array overload, as in "0,2".
+        private const char ViewSeparator = ',';
        
         public SeriesDescriptionExt()
         {
@@ -83,31 +88,58 @@
         }
         
         /// <summary>
-        /// Parses the wanted view from the last parameter, which must be a string holding an
-        /// integer; anything else falls back to view 0. Only that view is calculated, and an index
-        /// outside the images returns null. Example: two images with last parameter "1" return view
-        /// 1's description in a one-element array.
+        /// Calculates the views picked by the last parameter, which must be a string holding one
+        /// integer or several separated by commas; anything else falls back to view 0. The result
+        /// has one element per index, in the order they are written. An index outside the images
+        /// leaves its element null, and the whole result is null when no index lies inside them.
+        /// Example: two images with last parameter "1" return view 1's description in a one-element
+        /// array; with "1,0" they return view 1's description followed by view 0's.
         /// </summary>
         public override object[] Calculate(IDataObject[] images, IDataObject[] presentationStates, IVolume[] volumes, params object[] parameters) {
             MultiDataViews = images.Length > 1;
             object[] resultArr = null;
-            int indexOfInterest = 0;
-            if (parameters != null && parameters.Length > 0) {
-                try {
-                    indexOfInterest = int.Parse((string)parameters[parameters.Length-1]);
-                }
-                catch {
-                    indexOfInterest = 0;
-                }
-            }
+            List<int> viewIndexes = ParseViewIndexes(parameters);
             
-            for (int i = 0; i < images.Length; i++) {
-                if (i == indexOfInterest) {
-                    resultArr = new object[1];
-                    resultArr[0] = Calculate(images[i], presentationStates[i], volumes[i], parameters);
+            for (int i = 0; i < viewIndexes.Count; i++) {
+                int view = viewIndexes[i];
+                if (view >= 0 && view < images.Length) {
+                    // Created on the first usable index, so that the result stays null without one.
+                    if (resultArr == null) {
+                        resultArr = new object[viewIndexes.Count];
+                    }
+                    resultArr[i] = Calculate(images[view], presentationStates[view], volumes[view], parameters);
                 }                
             }	
             return resultArr;
         }
+
+        /// <summary>
+        /// Reads the view indexes from the last parameter, in the order they are written. Gives
+        /// view 0 alone when there is no parameter, when the last one is not a string, or when any
+        /// entry is not an integer. The indexes are not checked against the number of images.
+        /// Examples: "2" gives view 2, "1,0" gives views 1 and 0, "1,x" gives view 0.
+        /// </summary>
+        private static List<int> ParseViewIndexes(object[] parameters) {
+            List<int> indexes = new List<int>();
+            string selection = null;
+            if (parameters != null && parameters.Length > 0) {
+                selection = parameters[parameters.Length-1] as string;
+            }
+            if (selection != null) {
+                foreach (string entry in selection.Split(ViewSeparator)) {
+                    int index;
+                    if (!int.TryParse(entry, out index)) {
+                        // One unreadable entry discards the whole list.
+                        indexes.Clear();
+                        break;
+                    }
+                    indexes.Add(index);
+                }
+            }
+            if (indexes.Count == 0) {
+                indexes.Add(0);
+            }
+            return indexes;
+        }
     }
 }
